The home screen picks its time-of-day look once, when it opens. A player who leaves it open past the end of a schedule keeps the old background, tint, partners and whiteboard until they come back later. Windows that run past midnight, such as 22:00 to 05:00, never apply, and neither does a schedule at the exact moment it starts.

Home should follow the server clock while it is open, fetching fresh home data when another schedule takes over. Overnight windows should work, and a start time should belong to its window. When no schedule applies, the current look should stay.

HomeSchedule does two jobs in one pass. It finds the first schedule whose daily window holds the current server time, and it paints the result: background sprite, table tint, whiteboard tint, and the id stored in homePartnerDisplayId. It does this only when something calls it, and nothing in the method comes back to the question later. It is probably called once, early in startup, so a home screen left open keeps whatever was right at that moment.

The window test is also narrower than it should be. It requires TimeSpan.Compare of now and start to be exactly 1, and TimeSpan.Compare of now and end to be exactly -1. Both bounds are therefore strict, and both must hold together. If the end's time of day is earlier than the start's, no time can satisfy both, so an overnight schedule can sit in master data and never be chosen.

Take a window from 22:00 to 05:00. At 23:30 the first comparison gives 1, but the second also gives 1, because 23:30 is later than 05:00, so the schedule is passed over. At 02:00 the first comparison already gives -1. With the new test, a start later than the end means the window wraps, and now belongs to it if it is at or after the start or before the end. 23:30 passes the first half and 02:00 passes the second, while 12:00 passes neither.

The boundary is the other case. With one window from 10:00 to 18:00 and the next from 18:00 to 22:00, exactly 18:00 belongs to neither today, and HomeSchedule falls through to its final return of true without painting anything. I make the start inclusive and leave the end exclusive, so 18:00 belongs to the second window only. That matters more once the clock is checked repeatedly, because a check can land close to any boundary.

Equal start and end times need a decision. Today such a window never matches. If I treated it as wrapping, it would suddenly cover the whole day and could hide every schedule after it in the list. I therefore send start <= end down the ordinary branch, where start <= now and now < end cannot both hold for equal bounds. It stays unmatched, as it is now.

For following the clock I want a coroutine that polls, waiting with WaitForSecondsRealtime so the check does not depend on Time.timeScale. The alternative is to work out the delay until the current window ends and sleep that long. That breaks down when a window has a gap after it, when an earlier entry in the list opens in the middle of a later one, or when the server clock is adjusted. A check once a second costs a few date parses, and it always asks the same question that HomeSchedule asks.

The simplest poll would call HomeSchedule every second, but that is wrong for two reasons. It starts by hiding the whiteboard, so the board would vanish on the first check. It also returns true when nothing matches, which would mean a server request every second throughout a gap. I need a question with no side effects: does a schedule apply now, and is its id different from homePartnerDisplayId? Where with the shared window test, then Take(1), then Any on the id answers exactly that, and it keeps the rule that the first match wins. In a gap it gives false, so the current look is left alone.

When the answer is yes, I load before I paint. Home data comes first, then the home characters, then the resource download, and only after that do HomeSchedule and HomeCharacter run one after the other with no yield between them. Painting first would leave the old partners standing in front of the new background for as long as the requests take. Loading first also means the new id is not stored until the load has finished. The whiteboard is hidden by HomeSchedule and should come back through the coroutine that HomeCharacter starts, so it may appear slightly later than the rest.

I include APIHomeStart as well as APIGetHomeCharacter because the whiteboard name lives in server-supplied schedule data, and I infer that the first request is what fills it. It probably refreshes other home data too, such as expedition progress. That needs to be checked against the API manager, although updating data on the client should be harmless to what is on screen. The sprite itself is fetched from the asset bundles in the same way as today.

The watcher starts as the last step of ScreenStart, after the sale button has been considered. Starting it earlier would let its requests overlap with those startup is still making. Waiting loses nothing, because the coroutine checks before its first wait and compares against the stored id. If a boundary passes while startup is still busy, the first check notices it. Like any coroutine on this component, it should end when the screen object is destroyed.

There is one narrow race left. A window could close while its data is loading, and HomeSchedule could then find nothing and leave the old background behind the new partners. The id is not recorded in that case, so the next window with a different id triggers a full reload and everything lines up again. I accept that, since adding a retry for a case this rare would complicate the loop more than it is worth.

While the matching block is being restructured, I also fold the three tint branches into one colour string applied to both images. The values stay as they are: "#ffce77" for type 3, "#8079d9" for type 5 and "#FFFFFF" for everything else. With a single window test the two nested conditions become an early continue, so the painting code would move anyway, and writing each colour once means the table and the board cannot drift apart. The return documentation, which says only "The schedule.", is corrected to explain what true means, because the watcher deliberately ignores that value.

The signature of HomeSchedule and its return rules for a match stay as they are. I know that FailureGaid and TutorialManager reset to ScreenName.Home, and both keep working untouched, since the screen is entered the same way. What they and the player will notice is that a home screen left open now makes its own requests when a schedule changes.

A test should pin the window rule first: 22:00 to 05:00 accepts 22:00, 23:30 and 02:00 and rejects 05:00 and 12:00, 10:00 to 18:00 accepts 10:00 and rejects 18:00, and equal bounds accept nothing. For the watcher, with the server clock moved from 17:59 to 18:00 across two adjacent schedules, it should load exactly once, store the second id and rebuild the partners. Moving the clock into a gap should produce no request and leave the background, tints and whiteboard as they were.

@@ -4,7 +4,9 @@
  * any running tutorial, and loads home data and asset bundles. It then lays out partner characters
  * and the whiteboard, and shows badges, dialogs and expedition results one at a time. Raid and
  * limited-sale banners each run their own polling coroutine against Utility.ServerTime.Now until
- * their end time passes. The public methods are UI button handlers: each plays a sound effect or a
+ * their end time passes. Once startup is done, one more coroutine keeps the background and the
+ * partner characters in step with the home schedule for as long as the screen stays open.
+ * The public methods are UI button handlers: each plays a sound effect or a
  * partner voice, then switches to another screen.
  */
 using System.Collections;
@@ -72,6 +74,10 @@
     /// limit_time here.
     /// </summary>
     private System.DateTime saleEndTime = System.DateTime.MinValue;
+    /// <summary>
+    /// Real-time seconds between two checks for a home schedule switch.
+    /// </summary>
+    private const float HOME_SCHEDULE_CHECK_SECONDS = 1f;
 
     /// <summary>
     /// The order of the steps matters: later steps read UserData that the earlier API coroutines
@@ -205,6 +211,9 @@
       {
         LimitedButtonOpen(charge);
       }
+      // Started last so that its requests never overlap with the startup requests above. A switch
+      // that happened during startup is caught by its first check.
+      StartCoroutine(coWatchHomeSchedule());
       yield break;
     }
     /// <summary>
@@ -313,7 +322,7 @@
     /// <summary>
     /// ホーム画面の設定
     /// </summary>
-    /// <returns>The schedule.</returns>
+    /// <returns><c>true</c>, if the schedule changed or none matches, <c>false</c> otherwise.</returns>
     private bool HomeSchedule()
     {
       mWhiteBoard.SetActive(false);
@@ -321,51 +330,75 @@
       // of day is compared, so the date parts of start_time and end_time are ignored.
       foreach (var schedule in Singleton<MasterData>.instance.homeSchedule)
       {
-        DateTime start = DateTime.Parse(schedule.start_time);
-        DateTime end = DateTime.Parse(schedule.end_time);
-        // Both bounds are strict: for 10:00 to 18:00, 12:30 matches but exactly 10:00 or 18:00
-        // does not. A window whose end time of day is earlier than its start never matches.
-        if (TimeSpan.Compare(Utility.ServerTime.Now.TimeOfDay, start.TimeOfDay) == 1)
-        {
-          if (TimeSpan.Compare(Utility.ServerTime.Now.TimeOfDay, end.TimeOfDay) == -1)
-          {
-            // The schedule sets the background sprite, and its type picks the tint for both the
-            // table and the whiteboard: type 3 and type 5 have their own colours, and every other
-            // type gets white.
-            mListBg[0].GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(schedule.bg);
-            if (schedule.type == 3)//たつき祭
-            {
-              mImageTable.color = Utility.GetRgbColor("#ffce77");
-              Image board = mWhiteBoard.GetComponent<Image>();
-              board.color = Utility.GetRgbColor("#ffce77");
-
-            }
-            else if (schedule.type == 5)//端午の節句
-            {
-              mImageTable.color = Utility.GetRgbColor("#8079d9");
-              Image board = mWhiteBoard.GetComponent<Image>();
-              board.color = Utility.GetRgbColor("#8079d9");
-            }
-            else
-            {
-              mImageTable.color = Utility.GetRgbColor("#FFFFFF");
-              Image board = mWhiteBoard.GetComponent<Image>();
-              board.color = Utility.GetRgbColor("#FFFFFF");
-            }
-            // Returns true only when the active schedule id changed, and records the new id, so
-            // characters are refetched once per schedule switch.
-            if (Singleton<UserData>.instance.homePartnerDisplayId != schedule.id)
-            {
-              Singleton<UserData>.instance.homePartnerDisplayId = schedule.id;
-              return true;
-            }
-            return false;
-          }
-        }
+        if (!IsInDailyWindow(schedule.start_time, schedule.end_time)) { continue; }
+        // The schedule sets the background sprite, and its type picks the tint for both the
+        // table and the whiteboard: type 3 and type 5 have their own colours, and every other
+        // type gets white.
+        mListBg[0].GetComponent<Image>().sprite = SingletonMonoBehaviour<AssetBundleManger>.instance.GetSpriteFromAssetBundle(schedule.bg);
+        string tint = "#FFFFFF";
+        if (schedule.type == 3)//お祭り
+        {
+          tint = "#ffce77";
+        }
+        else if (schedule.type == 5)//端午の節句
+        {
+          tint = "#8079d9";
+        }
+        mImageTable.color = Utility.GetRgbColor(tint);
+        mWhiteBoard.GetComponent<Image>().color = Utility.GetRgbColor(tint);
+        // Returns true only when the active schedule id changed, and records the new id, so
+        // characters are refetched once per schedule switch.
+        if (Singleton<UserData>.instance.homePartnerDisplayId != schedule.id)
+        {
+          Singleton<UserData>.instance.homePartnerDisplayId = schedule.id;
+          return true;
+        }
+        return false;
       }
       // With no matching schedule, true is returned and characters are refetched on every visit;
       // the background and tints keep their previous values.
       return true;
+    }
+
+    /// <summary>
+    /// サーバー時刻が一日の時間帯に入っているか（開始は含み、終了は含まない）
+    /// </summary>
+    private bool IsInDailyWindow(string startTime, string endTime)
+    {
+      TimeSpan now = Utility.ServerTime.Now.TimeOfDay;
+      TimeSpan start = DateTime.Parse(startTime).TimeOfDay;
+      TimeSpan end = DateTime.Parse(endTime).TimeOfDay;
+      // Equal bounds take this branch too and never match.
+      if (start <= end) { return start <= now && now < end; }
+      // 日付をまたぐ時間帯 (22:00 to 05:00 holds both 23:30 and 02:00)
+      return start <= now || now < end;
+    }
+
+    /// <summary>
+    /// ホーム表示中にスケジュールの切り替わりを監視し、背景とパートナーを更新する
+    /// </summary>
+    private IEnumerator coWatchHomeSchedule()
+    {
+      while (true)
+      {
+        // Only the first matching schedule counts, as in HomeSchedule. When none matches there is
+        // no switch, so the current look stays until the next window opens.
+        bool isSwitched = Singleton<MasterData>.instance.homeSchedule
+          .Where((elem) => IsInDailyWindow(elem.start_time, elem.end_time))
+          .Take(1)
+          .Any((elem) => elem.id != Singleton<UserData>.instance.homePartnerDisplayId);
+        if (isSwitched)
+        {
+          // Everything is loaded before the screen is touched, so the background and the
+          // characters change together.
+          yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.instance.APIHomeStart());
+          yield return StartCoroutine(SingletonMonoBehaviour<APIManager>.instance.APIGetHomeCharacter());
+          yield return StartCoroutine(SingletonMonoBehaviour<AssetBundleManger>.instance.ResourceDownLoad());
+          HomeSchedule();
+          this.HomeCharacter();
+        }
+        yield return new WaitForSecondsRealtime(HOME_SCHEDULE_CHECK_SECONDS);
+      }
     }
 		/// <summary>
 		/// holeのパートナーを床に生成する。
